A binary content check carries an algorithm identifier and a check key, but nothing says how long a digest that algorithm yields. Code that receives a check has to keep its own table of sizes to spot a truncated or mismatched digest, or to compare the checks offered for one content. We want the digest size in bytes to be available for any accepted identifier and for a given check, and a way to ask whether a raw digest has the right size. Unknown or missing algorithms must give no size, not an exception. The JSON form must not change.

The class publishes its accepted algorithms as ALL_ALGORITHM, an array of twelve identifiers, and its comment says the array is there for validation or display. That answers whether an identifier is accepted and nothing more. The Algorithm and CheckKey fields are plain strings with no relation expressed between them, so a check that names SHA-2-256 next to a value of the wrong length looks as good as any other.

The digest size is a fixed property of each algorithm, and this class is where the identifiers are spelled, so the knowledge belongs here. MLTABinaryContent holds a list of these checks in CheckInfos, so one content can arrive with several of them. A receiver that prefers the longest digest, or wants to refuse a malformed one before reading a large body, needs the size for each check. Today it has to write that table itself and keep it in step with the identifiers.

I considered parsing the number out of the identifier, since SHA_2_256 and RIPEMD_320 end in their bit size. It breaks down quickly: MD5 would give 5 and WHIRLPOOL gives nothing at all. An explicit table keyed by the same identifiers is longer but has no special cases. I keep the values in bits because that is how the algorithms are named, which makes each row easy to check by eye, and convert to bytes on the way out because callers hold byte arrays. Every size in the table is a multiple of 8, so the division loses nothing.

The table goes directly after ALL_ALGORITHM. Static fields initialise in textual order, and a dictionary initialiser throws on a null key, so the identifiers must already have their values when it runs. The array reads the same twelve identifiers at that point in the class, so the position just below it is as safe as the array's own. The table stays private, because a public mutable dictionary would let any caller alter the sizes for everyone.

For an identifier that is not in the table I return a nullable int with no value. Zero would also be possible, but it is a real number that slips silently into comparisons and buffer allocations, whereas an absent value makes the caller decide. An exception is wrong too: messages come from outside, and an algorithm this version does not know is an ordinary situation. A null identifier needs its own test before the lookup, since TryGetValue throws ArgumentNullException on a null key and a freshly built check has Algorithm unset.

The remaining question is CheckKey. It is a string described only as the checksum value, with nothing here fixing whether it is hexadecimal, Base64 or something else. Judging its text length would mean guessing an encoding and could reject values that are valid today. So the size question takes raw bytes, and the caller decodes the key in whatever way it already does. The comment on CheckKey should say so, and should also point out that a matching size is not a matching digest.

These have to be methods and not public properties. The class is mapped with JsonPropertyAttribute, and Json.NET includes public properties in its output by default, so a size property would show up as an extra member in every message. Methods and a private static table are ignored by the serializer, which leaves algorithm and checkKey as the names on the two fields exactly as they are. The constructors and Initialize have nothing to do either, because no instance state is introduced.

Take a check whose Algorithm is SHA_2_256. At present the object offers only that string; afterwards it reports 256 / 8, which is 32 bytes, so a 32-byte digest is accepted for size and a 20-byte one is refused. For CRC32 the answer is 4 bytes. For sha_2_256 in lower case the lookup finds nothing, because the dictionary compares strings exactly. The size is then absent, and comparing any length with an absent value is false, so no digest is accepted. I keep that strictness and state it on the field, since quietly accepting other spellings would be a separate decision.

There is one maintenance cost: a new algorithm now has two places to be registered. The comment above ALL_ALGORITHM already warns about the first, so it should name the second and say what happens if it is forgotten, namely that the size comes back as unknown.

A test should walk ALL_ALGORITHM and require a size for every entry, which catches exactly that omission. It should also pin a few values, such as 16 for MD5, 28 for SHA_3_224, 40 for RIPEMD_320 and 64 for WHIRLPOOL. Beyond those, I would cover a null identifier, an unknown one, a null digest, and a digest one byte short and one byte long. A last case should serialise a check and confirm that only algorithm and checkKey appear.

@@ -1,6 +1,7 @@
 namespace TorroVan.Messages
 {
 	using System;
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 	
 	using TorroVan.LowLevel;
@@ -71,9 +72,30 @@
 		/// <summary>
 		/// Lists every accepted Algorithm identifier, in declaration order, for validation or
 		/// display. A new algorithm constant must also be added here, or checks that use this array
-		/// will miss it.
+		/// will miss it, and to DIGEST_SIZES_IN_BITS, or its digest size will be reported as unknown.
 		/// </summary>
 		public static readonly string[] ALL_ALGORITHM = new string[] { ALGORITHM_CRC32, ALGORITHM_MD5, ALGORITHM_SHA_2_224, ALGORITHM_SHA_2_256, ALGORITHM_SHA_2_384, ALGORITHM_SHA_2_512, ALGORITHM_SHA_3_224, ALGORITHM_SHA_3_256, ALGORITHM_SHA_3_384, ALGORITHM_SHA_3_512, ALGORITHM_RIPEMD_320, ALGORITHM_WHIRLPOOL };
+
+		/// <summary>
+		/// Digest size in bits of each accepted algorithm. Must stay below the algorithm
+		/// constants, which have to be initialized before they are used as keys.
+		/// </summary>
+		private static readonly Dictionary<string, int> DIGEST_SIZES_IN_BITS = new Dictionary<string, int>
+		{
+			{ ALGORITHM_CRC32, 32 },
+			{ ALGORITHM_MD5, 128 },
+			{ ALGORITHM_SHA_2_224, 224 },
+			{ ALGORITHM_SHA_2_256, 256 },
+			{ ALGORITHM_SHA_2_384, 384 },
+			{ ALGORITHM_SHA_2_512, 512 },
+			{ ALGORITHM_SHA_3_224, 224 },
+			{ ALGORITHM_SHA_3_256, 256 },
+			{ ALGORITHM_SHA_3_384, 384 },
+			{ ALGORITHM_SHA_3_512, 512 },
+			{ ALGORITHM_RIPEMD_320, 320 },
+			{ ALGORITHM_WHIRLPOOL, 512 }
+		};
+
 		public MLTABinaryContentCheck()
 		{
 			this.InitializeSpecificFields();
@@ -94,17 +116,50 @@
 			this.InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Returns the digest size in bytes of the given algorithm, or null when the identifier
+		/// is missing or unknown
+		/// </summary>
+		public static int? GetDigestSizeInBytes(string algorithm)
+		{
+			int sizeInBits;
+			if (algorithm == null || !DIGEST_SIZES_IN_BITS.TryGetValue(algorithm, out sizeInBits))
+			{
+				return null;
+			}
+			return sizeInBits / 8;
+		}
+
+		/// <summary>
+		/// Returns the digest size in bytes of this check's Algorithm, or null when it is unknown
+		/// </summary>
+		public int? GetDigestSizeInBytes()
+		{
+			return GetDigestSizeInBytes(this.Algorithm);
+		}
+
+		/// <summary>
+		/// Tells whether a digest, given as raw bytes, has the size this check's Algorithm yields.
+		/// An unknown Algorithm accepts no digest. The digest value itself is not compared.
+		/// </summary>
+		public bool HasDigestSize(byte[] digest)
+		{
+			return digest != null && digest.Length == this.GetDigestSizeInBytes();
+		}
+
 		private void InitializeSpecificFields() {
 		}
 
 		/// <summary>
-		/// Identifier of the check algorithm used
+		/// Identifier of the check algorithm used. The digest size lookup matches it exactly,
+		/// including case.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName="algorithm")]
 		public string Algorithm;
 
 		/// <summary>
-		/// Checksum value for this algorithm
+		/// Checksum value for this algorithm. Its text encoding is not interpreted here: decode it
+		/// to bytes before calling HasDigestSize, which checks the size only, not the value.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName="checkKey")]
 		public string CheckKey;
